The rule for whether an insurance company row exists is written out twice in `InsuranceCo`, once in each `Is_Exist` overload: the same SQL text, the same null test and the same count comparison. The pair of statements that records a validation text and marks the record invalid is also repeated, in the `IID` and `Name` setters and in the instance `Is_Exist`. A correction to one copy can easily miss the others. Each rule should be stated once. Results, label texts and the behaviour on a failed query must stay exactly as they are now.

Both overloads of `Is_Exist` ask the database the same question. Each builds a `SELECT COUNT(IID)` string for one id, sends it through `TransDB.Instance.SelectScaler`, and treats a non-null count above zero as a match. The only difference in the question is where the id comes from: the instance overload uses its own `iID`, the static one uses its `_id` parameter. Both are integers, so the SQL text for a given id is identical. That rule belongs in one place, because two copies can drift and then the overloads disagree about the same row.

The second repetition is smaller but of the same kind. The `IID` setter, the `Name` setter and the instance `Is_Exist` each assign `validation_text` from a label and then set `is_valid` to false. The two fields only make sense together: an instance that is invalid without a text, or has a text while still valid, would confuse whoever reads `Is_valid` and `Validation_text`. Giving the pair a single method turns that link into something the code states, not something each check has to remember.

The obvious shortcut is for the instance overload to call the static overload with `iID`. I reject it because of the failure path. When the query throws, both overloads show the error and return true, so the static result cannot distinguish a found row from a failed query. The instance overload does make that distinction in its state: it marks itself invalid only when a row was really counted. Built on the static overload, it would mark itself invalid with label 234 after a mere database failure, which is a change in behaviour.

So the shared piece has to sit below both overloads and let exceptions out. I add a private static `HasRowWithId` that runs the count and returns the comparison, with no catch of its own. Each overload keeps its own try and catch around the call, so an exception still reaches `MyTools.ShowError` and the method still ends by returning true. The instance overload marks itself only after `HasRowWithId` has come back with true, and a thrown exception never gets that far.

For the invalid state I add a private `MarkInvalid` that takes the finished text instead of the label number. The label numbers 232, 233 and 234 stay at the checks they belong to, where a reader wants to see them, and the `GetTextLabel` calls keep their present form with literal arguments. Taking the text also preserves an ordering detail. Today the label is read before `is_valid` is cleared, so an exception from that read leaves the flag alone. An argument is evaluated before the method body runs, so the same holds afterwards.

Take an instance with `iID` 7 and a count of 1. Under the present lines the condition holds, the text for label 234 is saved, `is_valid` becomes false and the result is true. Under the new lines `HasRowWithId(7)` returns true, `MarkInvalid` writes the same two fields, and the result is true. With a count of 0, both forms return false and touch neither field. If the query throws, both return true with `is_valid` and `validation_text` as they were. A null from `SelectScaler` still means no row.

The setters behave the same as well. Setting `IID` to -1 on a valid instance stores -1 first, then fails the `iID < 0` test, saves the text for label 232 and clears the flag. Setting `Name` to an empty string ends with the text for label 233 and a cleared flag. I leave the conditions themselves alone, including the string test on an integer, since this work is about the repeated consequences and not about what counts as a valid value.

Two comments need attention. The header says that each method catches its own exceptions, which stops being true once `HasRowWithId` deliberately passes them on, so I narrow that sentence to public methods. The comment in the instance catch says a failed query gives the same result as a found row. That is right for the return value but silent about the flag, and the flag is exactly what rules out the shortcut, so I add that `is_valid` is not cleared there.

Nothing changes for callers. Both overloads keep their signatures, no property changes its type or access, and the two new methods are private. The number of queries per call also stays at one.

A test should pin down the difference between a found row and a failed query on the instance overload: true with `Is_valid` false in the first case, true with `Is_valid` still true in the second. The static overload should give true, false and true for a found row, a missing row and a failure. Reaching the failure case probably needs a database that can be made unavailable, because `TransDB.Instance` is used directly. The setter cases for -1 and an empty name need only the label texts.

@@ -3,7 +3,7 @@
  * setters share one validity flag: a setter stores its value only while is_valid is true, and the
  * first failed check saves a text label in validation_text and clears the flag, so later sets are
  * ignored. Callers assign the properties and then read Is_valid and Validation_text. The static
- * methods build SQL strings and send them through TransDB.Instance. Each method catches its own
+ * methods build SQL strings and send them through TransDB.Instance. Each public method catches its own
  * exceptions, shows them with MyTools.ShowError and returns a fallback value.
  */
 using ClinicApp.BL;
@@ -37,8 +37,7 @@
                     iID = value;
                     if (iID.ToString().Trim() == string.Empty || iID < 0)
                     {
-                        validation_text = new TextLabelTools().GetTextLabel(232);
-                        is_valid = false;
+                        MarkInvalid(new TextLabelTools().GetTextLabel(232));
                     }
                 }
             }
@@ -56,8 +55,7 @@
                     // passes.
                     if (string.IsNullOrEmpty(name))
                     {
-                        validation_text = new TextLabelTools().GetTextLabel(233);
-                        is_valid = false;
+                        MarkInvalid(new TextLabelTools().GetTextLabel(233));
                     }
                 }
             }
@@ -98,31 +96,44 @@
 
         /***********Methods***********/
 
+        /// <summary>
+        /// Records why a check failed and clears is_valid. The two fields always change together.
+        /// </summary>
+        private void MarkInvalid(string _text)
+        {
+            validation_text = _text;
+            is_valid = false;
+        }
+
+        /// <summary>
+        /// Counts the rows that have the given IID. Exceptions are left to the caller, so that a
+        /// failed query is not mistaken for a found row.
+        /// </summary>
+        private static bool HasRowWithId(int _id)
+        {
+            string strQuery = "SELECT COUNT(IID) FROM InsuranceCo WHERE IID = " + _id + "";
+            object count = TransDB.Instance.SelectScaler(strQuery);
+
+            return count != null && System.Convert.ToInt32(count) > 0;
+        }
+
         public bool Is_Exist()
         {
             try
             {
-                // Counts rows that have this instance's current iID. A match also marks the
-                // instance invalid with label 234, which Is_valid and Validation_text then report.
-                string strQuery = "SELECT COUNT(IID) FROM InsuranceCo WHERE IID = " + iID + "";
-                object count = TransDB.Instance.SelectScaler(strQuery);
-
-                if (count != null && System.Convert.ToInt32(count) > 0)
-                {
-
-                    validation_text = new TextLabelTools().GetTextLabel(234);
-                    is_valid = false;
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                // A row with this instance's current iID also marks the instance invalid with
+                // label 234, which Is_valid and Validation_text then report.
+                bool row_found = HasRowWithId(iID);
+                if (row_found)
+                {
+                    MarkInvalid(new TextLabelTools().GetTextLabel(234));
+                }
+                return row_found;
             }
             catch (Exception ex)
             {
                 // If the query throws, the error is shown and control falls through to return
-                // true, the same result as a found row.
+                // true, the same result as a found row, but is_valid is not cleared.
                 MyTools.ShowError(ex);
             }
             return  true ;
@@ -137,18 +148,7 @@
         {
             try
             {
-                string strQuery = "SELECT COUNT(IID) FROM InsuranceCo WHERE IID = " + _id + "";
-                object count = TransDB.Instance.SelectScaler(strQuery);
-
-                if (count != null && System.Convert.ToInt32(count) > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-
-                }
+                return HasRowWithId(_id);
             }
             catch (Exception ex)
             {
